When the receiver fails to start, the controller retries after the same fixed delay every time, for as long as the app runs. A receiver that cannot start, for example because its port stays taken or the network is gone, keeps failing at that one rate. Each attempt records a diagnostic and may tell phones the computer is unavailable. Automatic retries should instead back off, waiting longer after each failure in a row, up to a sensible ceiling. A listener that comes up, an explicit restart from the user, or a stop because nothing needs the receiver should start the waiting over from the base delay.

Today every failure funnels into `ReceiverFailed`. It marks the snapshot failed, fails any pairing that was preparing or showing a code, sets `ReceiverIssue` to `AckReason.ReceiverError` (broadcasting only if that value actually changed), and then arms `_restartTimer` with `RestartDelay`. When that timer fires, `OnRestartDelayElapsed` checks that the state is still `Failed` and the receiver is still needed, then runs `RestartReceiverAsync` detached. If that start fails again, `CompleteStart` lands in the failure branch. It records `DiagnosticEvent.ReceiverFailed` and calls `ReceiverFailed`, which arms the same `RestartDelay` once more. Nothing counts how often this has happened, so the cadence never changes.

That cycle is the weakness. `ReceiverFailed` is reached from three routes: a start that threw, a start that timed out after `ProtocolInfo.StartTimeout`, and a start that returned but left the engine not running. The events part of the controller probably calls it for runtime failures too. A persistent cause, such as a port held by another process, makes every retry fail the same way. The controller then writes a diagnostic on every attempt. It also walks through `Starting` and `Failed` in the snapshot each time, and any pairing that gets re-offered a code is failed again. None of this settles down however long the cause lasts.

I want a plain exponential backoff. The first failure in a row waits `RestartDelay`, the second waits twice that, the third four times, and so on, capped at five minutes. Take the first example: a start that fails once and then succeeds. Today it waits `RestartDelay` and listens. Under the new lines the count goes to 1, the wait is `RestartDelay` shifted by zero doublings, the same thing, and the successful `CompleteStart` sets the count back to 0. So the common case of a transient failure behaves exactly as it does now.

The second example is a port that stays taken for an hour. Today that means an attempt every `RestartDelay` for the whole hour. Under the new lines the waits run `RestartDelay`, two times, four times, eight times and onwards, until the doubling reaches `MaxAutomaticRestartDelay`. From then on the receiver retries at most every five minutes. The attempts in that hour fall from roughly an hour divided by `RestartDelay` to a handful plus one every five minutes.

The count lives in a new field, `_consecutiveReceiverFailures`, declared in this part of the partial class next to the logic that uses it. `ReceiverFailed` increments it just before arming the timer. A new helper, `NextRestartDelay`, turns it into a wait. That wait is `RestartDelay.Ticks` shifted left by the count minus one, clamped between 0 and `MaxRestartDoublings` (16). The result is then limited to the larger of `RestartDelay` and the five-minute cap, so the cap can never shorten the base delay if that delay is already longer. The clamp on doublings is what keeps the shift from overflowing a `long` for any delay measured in seconds or minutes. I am treating `RestartDelay` as a `TimeSpan`, which is almost certainly what it is, since it is passed to `Arm` in the same position as `StopDelay`.

Where the count resets matters more than the formula, and there are three places. The first is the success branch of `CompleteStart`, beside `Mutate(s => s with { Receiver = ReceiverStatus.Listening(port) })`. A listener came up, so the problem, whatever it was, is gone. The second is `OnStopDelayElapsed`, when it actually stops the receiver because nothing needs it. The next time a device or a pairing needs the receiver it is a fresh situation, and it should not inherit a five-minute wait from a failure streak that ended in a deliberate stop.

The third is an explicit restart. `RestartReceiverAsync` is public, and the app's status source calls it, presumably from a user action. A user who presses restart after fixing the cause expects a failure of that attempt to be retried promptly, not after a long wait built up earlier. But `OnRestartDelayElapsed` also goes through `RestartReceiverAsync`, and resetting there would undo the whole backoff, because every automatic retry would start from zero. So I split it. The public method becomes a one-line call to a private `RestartReceiverCoreAsync(bool resetBackoff)` with `true`. The timer calls the core with `false` through a lambda passed to `RunDetached`. Its delegate type accepts a parameterless method returning `Task`, so a lambda of the same shape fits. The public signature stays `Task RestartReceiverAsync()`, which is all the status source relies on.

I considered resetting inside `StopReceiver`, since it is already the one place that tears down a listener. It is wrong for the same reason: the restart path always calls `StopReceiver` before `StartReceiver`, so the count would be cleared on every automatic retry. Resetting inside `StartReceiver` fails the same way. Keeping the reset in the callers that express intent, meaning success, a deliberate stop and an explicit restart, is what makes the count mean "failures in a row".

Inside the core, where the reset happens is a small but real choice. The method first awaits any start already in flight. If that start fails, its `CompleteStart` calls `ReceiverFailed` and bumps the count. Only after that await, and after the re-check of shutdown and need, does it stop and start again. I put `if (resetBackoff) _consecutiveReceiverFailures = 0;` right after that re-check and before `StopReceiver()`. A failure of the pending start then cannot count against the attempt the user asked for. If the reset came first, the explicit restart's own failure would be counted as the second in a row and would wait twice `RestartDelay`.

I also need to check how `EvaluateReceiver` interacts with this. It starts a failed receiver immediately only when `_restartTimer is null`. Otherwise it leaves the pending restart to the timer. With backoff, that timer can be minutes away, so a phone that reappears during a long backoff waits for it. I think that is acceptable. The cause that made the last several starts fail is probably still there, and starting early would just add another failure. The user still has an explicit restart, which resets the count and, through `StartReceiver`'s `Disarm(ref _restartTimer)`, cancels the pending wait. I leave `EvaluateReceiver` unchanged.

One case the backoff deliberately does not catch is a listener that starts successfully and then dies shortly after, again and again. Each successful start resets the count, so such a receiver keeps retrying at `RestartDelay`. Detecting that would need a notion of how long a listener must survive to count as healthy. That is a different change, and guessing a threshold here would be arbitrary. Shutdown needs nothing new: `CompleteStart` and `EvaluateReceiver` already return early after `_isShutDown`, and a stale count after shutdown is harmless.

The comments need care. The comment in `OnRestartDelayElapsed` gets a sentence saying the automatic retry keeps the count. `ReceiverFailed` gets a short explanation of why the wait grows. The public method's summary stays, with a remark that an explicit restart starts the backoff over. The existing comment in `OnStopDelayElapsed` about re-checking at expiry remains true as it stands.

Tests should pin down these points. Consecutive failed starts arm the restart timer with `RestartDelay`, then twice, then four times that, and the wait stops growing at five minutes. A success followed by a failure waits `RestartDelay` again. An explicit `RestartReceiverAsync` after several failures, whose own start then fails, re-arms with `RestartDelay` and not a longer wait. That should hold even when it was called while a failing start was still in flight. A stop for lack of need followed by a renewed need and a failure also waits only `RestartDelay`. With the controller's clock abstraction these can all be driven deterministically by advancing time and watching when the engine's start is called again.

Callers see no other difference. The snapshot still shows `Failed` between attempts, `ReceiverIssue` is still set and cleared in the same places, and the diagnostic is still recorded once per start that throws or times out. The only visible change is the spacing of automatic attempts after the first failure in a row.

@@ -13,8 +13,24 @@
 /// <summary>Starting and stopping the receiver, and applying its events; see ReceiverController.cs.</summary>
 public sealed partial class ReceiverController
 {
+    /// <summary>Longest wait between automatic restarts, however many starts have failed in a row.</summary>
+    private static readonly TimeSpan MaxAutomaticRestartDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>Doublings of <see cref="RestartDelay"/> beyond which the wait stops growing; keeps the shift from overflowing.</summary>
+    private const int MaxRestartDoublings = 16;
+
+    /// <summary>Receiver failures in a row since a listener last came up, an explicit restart, or a stop for lack of need.</summary>
+    private int _consecutiveReceiverFailures;
+
     /// <summary>Stops and starts the receiver again, then offers a fresh code to a pairing still waiting for one.</summary>
-    public async Task RestartReceiverAsync()
+    /// <remarks>
+    /// <para>An explicit restart starts the backoff over: if it fails, the next automatic attempt
+    /// waits <see cref="RestartDelay"/> again rather than the longer wait earlier failures built up.</para>
+    /// </remarks>
+    public Task RestartReceiverAsync() => RestartReceiverCoreAsync(resetBackoff: true);
+
+    /// <summary>The restart itself; automatic retries keep the failure count so their waits can grow.</summary>
+    private async Task RestartReceiverCoreAsync(bool resetBackoff)
     {
         // No engine means the load has not finished; a receiver that is no longer needed is not
         // restarted.
@@ -26,6 +42,9 @@
             await pending;
             if (_isShutDown || !ShouldReceiverRun()) return;
         }
+        // Reset only once the pending start is settled, so a failure of that start cannot count
+        // against the attempt that was asked for.
+        if (resetBackoff) _consecutiveReceiverFailures = 0;
         StopReceiver();
         StartReceiver();
         if (_startTask is { } started) await started;
@@ -86,7 +105,13 @@
         _stopTimer = null;
         // Re-checked at expiry because the need may have returned during the delay without
         // anything disarming the timer.
-        if (!ShouldReceiverRun()) StopReceiver();
+        if (!ShouldReceiverRun())
+        {
+            // Nothing needs the receiver any more, so earlier failures no longer matter: the next
+            // time it is needed, a failure waits the base delay again.
+            _consecutiveReceiverFailures = 0;
+            StopReceiver();
+        }
     }
 
     private void StartReceiver()
@@ -178,6 +203,8 @@
         else if (failure is null)
         {
             Mutate(s => s with { Receiver = ReceiverStatus.Listening(port) });
+            // A listener came up, so the failure streak is over.
+            _consecutiveReceiverFailures = 0;
             ClearReceiverIssue();
             Advertise(port);
             RefreshFirewall();
@@ -254,16 +281,34 @@
         // listener comes up.
         if (_runtime.Update(values => values with { ReceiverIssue = AckReason.ReceiverError }))
             _engine?.BroadcastState();
-        Arm(ref _restartTimer, RestartDelay, OnRestartDelayElapsed);
+        // Each failure in a row waits longer than the one before, so a receiver that cannot start
+        // (a port that stays taken, a network that is gone) does not retry, record and broadcast
+        // at the same rate for as long as the app runs.
+        _consecutiveReceiverFailures++;
+        Arm(ref _restartTimer, NextRestartDelay(), OnRestartDelayElapsed);
+    }
+
+    /// <summary>
+    /// The wait before the next automatic restart: <see cref="RestartDelay"/> after the first
+    /// failure, doubling with each failure in a row after it, up to <see cref="MaxAutomaticRestartDelay"/>.
+    /// </summary>
+    private TimeSpan NextRestartDelay()
+    {
+        var doublings = Math.Clamp(_consecutiveReceiverFailures - 1, 0, MaxRestartDoublings);
+        var grown = RestartDelay.Ticks << doublings;
+        // The cap never shortens the base delay itself, should that already be longer than the cap.
+        var capped = Math.Min(grown, Math.Max(RestartDelay.Ticks, MaxAutomaticRestartDelay.Ticks));
+        return TimeSpan.FromTicks(capped);
     }
 
     private void OnRestartDelayElapsed()
     {
         _restartTimer = null;
         // Restarts only if still failed and still needed; a stop or a success during the delay
-        // makes this do nothing.
+        // makes this do nothing. The automatic retry keeps the failure count, so the wait after
+        // another failure grows.
         if (_snapshot.Receiver.State == ReceiverState.Failed && ShouldReceiverRun())
-            RunDetached(RestartReceiverAsync);
+            RunDetached(() => RestartReceiverCoreAsync(resetBackoff: false));
     }
 
     private void ClearReceiverIssue()
